When a unit is knocked out, the knockout logic runs silently and leaves no trace of what happened. If the knockout effect resource fails to load, the effect simply never appears and nothing says why. When a knockout request is ignored because the unit is already down, nothing records that either. Nothing shows whether a unit went down through a direct call or through the HP-reached-zero fallback, or when a base or sub flag gets broken as a result.

Knockouts should be traceable in development builds, and a missing effect resource should produce a warning in any build. Release behaviour must stay the same.

The knockout component is where a unit's death fans out into a lot of game state. It changes the state machine, plays a voice, may slide the unit back and disables damage. It also removes the unit from its team spawner, grants blue motivation and may break a base or sub flag. Yet none of these steps leaves any record. When something goes wrong around a unit's death, the questions are always the same. Did KnockedOut run at all? Was it the direct call or the LateUpdate fallback? Was a second call swallowed by the knockOutFlag guard? Which flags was it called with? Today none of these can be answered without a debugger.

The quietest failure is in Initialize. It loads the effect prefab from Const.RESOURCE_EFFECT_DIR + Const.RESOURCE_KNOCKOUT_EFFECT and caches whether the result was null in _isOnKnockDownEffectPrefabNotNull. If the resource is missing or renamed, that bool is false and PlayKnockoutEffect silently does nothing on every call. The caching itself is fine. The problem is that nothing ever reports the failure. A wrong resource path is a content bug, so I want a warning for it in every build, raised once at load time. I'll keep the concatenated path in a local so the warning can name the exact path that was tried, and then pass that same local to Resources.Load. The loaded value does not change.

The other logs are traces rather than warnings, and they fire on every knockout. That is often enough that I don't want them in release builds. I'll add one small helper, LogKnockOut. It returns early unless Debug.isDebugBuild is true, which also covers the editor. Otherwise it writes a "[KnockOut]"-prefixed line through Debug.Log, with the component as the context object, so clicking the console entry highlights the unit. A second helper builds the unit description: the UnitCore's name and TeamColor, or the component's own name marked as uninitialized when UnitCore was never set. I keep MstUnitEntity out of that shared description because it is not needed to identify the unit. Instead I log the division only inside KnockedOut, where UnitDivision is already read.

I considered a serialized toggle on the component to switch tracing on and off. That would add a field to every unit prefab, which is more than a diagnostics change should touch. Gating on the build type needs no data change at all. I also considered wrapping the pooled effect in KnockedOut in a null check with a warning. But today a null from RegularObjectPooler.GetPooledObject throws immediately, and turning that into a silent skip would change behaviour, which this task does not ask for. So I leave that block alone.

The trace points follow the questions above. In KnockOutLateUpdate, just before the fallback call, I log that HP reached zero without a direct knockout, together with the HP value. Seeing this line means some path lowered HP without going through KnockedOut itself. In KnockedOut, the early return for an already-set knockOutFlag becomes a braced block that logs the ignored call's withoutKB and withEffect before returning false. Right after the flag is set, one line records the accepted call with both flags and the unit's division. The base and sub-flag branches at the end also get braces, each with a line saying which structure is being broken.

PlayKnockoutEffect gains an else branch for the case where no prefab was loaded. If UnitCore is null, it says Initialize was never called. Otherwise it says the prefab failed to load. That way the two causes of a missing effect can be told apart. This branch uses the debug-only helper, because the warning in Initialize has already reported a bad path once and repeating it for every downed unit would only add noise.

Take a red Spawner knocked out directly with KnockedOut(false, true) in a development build. Today nothing is printed. With the change, the console shows a line like "[KnockOut] <name> team=TeamRed KnockedOut(withoutKB=False, withEffect=True) division=Spawner", and later "Spawner knocked out; breaking base." The LateUpdate path then never calls KnockedOut for that unit, because knockOutFlag is already set. The call made by StateLogicSSRB, KnockedOut(true, false), on a unit that is already down returns false exactly as before, but now also prints "ignored: unit is already knocked out" with withoutKB=True and withEffect=False. In a release build only the missing-prefab warning can appear, so the two examples print nothing there.

Ordering matters in KnockedOut. The accepted-call log comes after knockOutFlag = true, so any re-entrant call made during the later steps is logged as ignored, which matches the documented behaviour. The Initialize warning calls DescribeUnit after UnitCore has been assigned, so it shows the real unit name. The helpers only read state and never throw for a null UnitCore, and Debug.Log with a context object is safe on a live component.

No caller sees a different result. The return values of KnockedOut and GetKnockOutFlag, the order of state changes, and the public signatures that UnitCore, DamageReceiver, UnitStateLogicBase and StateLogicSSRB rely on all stay the same. The comment on the cached null check still holds, and I add a short comment explaining why the warning is raised at load time.

A test should cover three things. An Initialize with an unresolvable resource logs exactly one warning that names the path. A second KnockedOut call still returns false. Release builds emit no trace lines.

@@ -47,11 +47,19 @@
         {
             UnitCore = unitCore;
 
-            OnKnockDownEffectPrefab = Resources.Load<GameObject>(Const.RESOURCE_EFFECT_DIR + Const.RESOURCE_KNOCKOUT_EFFECT);
+            var effectPath = Const.RESOURCE_EFFECT_DIR + Const.RESOURCE_KNOCKOUT_EFFECT;
+            OnKnockDownEffectPrefab = Resources.Load<GameObject>(effectPath);
 
             // The null result is cached so PlayKnockoutEffect does not compare a Unity object on
             // every call.
             _isOnKnockDownEffectPrefabNotNull = OnKnockDownEffectPrefab != null;
+
+            if (!_isOnKnockDownEffectPrefabNotNull)
+            {
+                // Reported once at load time so a missing resource is noticed instead of the effect
+                // silently never appearing.
+                Debug.LogWarning($"[KnockOut] Knockout effect prefab not found at Resources path '{effectPath}' for {DescribeUnit()}. PlayKnockoutEffect will do nothing.", this);
+            }
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
         {
             if (UnitCore.HealthManager.CurrentHP.Value <= 0 && knockOutFlag == false)
             {
+                LogKnockOut($"HP reached {UnitCore.HealthManager.CurrentHP.Value} without a direct knockout call; knocking out from LateUpdate.");
                 KnockedOut(false);
             }
         }
@@ -78,9 +87,13 @@
         public virtual bool KnockedOut(bool withoutKB = false , bool withEffect = true) //エフェクト有 デフォルト 
         {
             if (knockOutFlag)
+            {
+                LogKnockOut($"KnockedOut(withoutKB={withoutKB}, withEffect={withEffect}) ignored: unit is already knocked out.");
                 return false;
+            }
 
             knockOutFlag = true;
+            LogKnockOut($"KnockedOut(withoutKB={withoutKB}, withEffect={withEffect}) division={UnitCore.MstUnitEntity.UnitDivision}");
 
             UnitCore.UnitStateMachine.ChangeToKnockOut(withoutKB);
             UnitCore.PlayKnockOutVoice().Forget();
@@ -134,9 +147,15 @@
             // A downed Spawner breaks its team's base, and a downed SubFlag breaks its team's
             // flag.
             if (this.UnitCore.MstUnitEntity.UnitDivision == Enums.UnitDivision.Spawner)
+            {
+                LogKnockOut("Spawner knocked out; breaking base.");
                 BattleSceneManager.Instance.BaseBroken(this.UnitCore.TeamColor).Forget();
+            }
             else if (this.UnitCore.MstUnitEntity.UnitDivision == Enums.UnitDivision.SubFlag)
+            {
+                LogKnockOut("SubFlag knocked out; breaking sub flag.");
                 BattleSceneManager.Instance.SubFlagBroken(this.UnitCore.TeamColor);
+            }
 
             return true;
         }
@@ -156,6 +175,31 @@
 
                 g.SetActive(true);
             }
+            else
+            {
+                LogKnockOut(UnitCore == null
+                    ? "PlayKnockoutEffect skipped: Initialize was not called."
+                    : "PlayKnockoutEffect skipped: knockout effect prefab was not loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Knockout trace output. Only written in development builds and the editor.
+        /// </summary>
+        protected void LogKnockOut(string message)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            Debug.Log($"[KnockOut] {DescribeUnit()} {message}", this);
+        }
+
+        protected string DescribeUnit()
+        {
+            if (UnitCore == null)
+                return $"{name}(uninitialized)";
+
+            return $"{UnitCore.name} team={UnitCore.TeamColor}";
         }
         protected virtual void AddAudioSourceComponent()
         {
